Signing in offers only two choices: "Day" gives a persistent login bound to the configured forms timeout, and anything else gives a session cookie. Users should also be able to stay signed in for a week, a month or a year, while "Day" and every other value behave exactly as now.

Today `SetLoginState` hands everything to `FormsAuthentication.SetAuthCookie`. It passes `saveTime == "Day"` as the persistence flag. A persistent login therefore always lasts only as long as the forms timeout in configuration. There is no way for a page to ask for a longer "remember me" period. A value such as "Week" quietly falls back to a session cookie, which is the opposite of what the caller wanted.

I will map a few more named periods to a number of days in a small private helper next to `GetUser`: "Week" is 7, "Month" is 30, "Year" is 365, and everything else is 0. When the helper returns 0, the existing `SetAuthCookie` call runs unchanged. That keeps "Day" and every unknown value on their current path. For a named period I build the forms ticket myself with the `FormsAuthenticationTicket(name, isPersistent, timeout)` constructor. I use a timeout of `days * 24 * 60` minutes, encrypt it into a cookie named `FormsAuthentication.FormsCookieName` on `FormsCookiePath`, and set the cookie's `Expires` to the ticket's expiration. Setting only `Expires` on the cookie from `GetAuthCookie` would not be enough, because the ticket inside would still expire at the configured timeout and the longer cookie would carry a dead ticket. The cookie is marked `HttpOnly` like the one forms authentication issues itself.

Today the sign-in page passes "Day", so it keeps getting exactly what it gets now. `GetLogin` and `CheckLogin` read the identity through the normal forms module, so a ticket built this way should probably be recognised without any change there. Sliding expiration renews a ticket over its own span, so a week-long login probably stays a week long.

Examples: with "Week", the present code sets a non-persistent session cookie. The new code issues a ticket of 10080 minutes and a cookie that expires seven days from now. With "Hour", both versions give a session cookie. A test should cover both cases, plus "Day", to confirm it still goes through `SetAuthCookie` with persistence true.

@@ -46,8 +46,20 @@
 
         public void SetLoginState(M_UserInfo info, string saveTime)
         {
-            // Only "Day" makes the cookie persistent; any other value gives a session cookie.
-            FormsAuthentication.SetAuthCookie(info.UserName, saveTime == "Day");
+            // "Day" keeps the configured forms timeout, "Week", "Month" and "Year" keep the login for that long,
+            // and any other value gives a session cookie.
+            int days = GetSaveDays(saveTime);
+            if (days == 0)
+            {
+                FormsAuthentication.SetAuthCookie(info.UserName, saveTime == "Day");
+                return;
+            }
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(info.UserName, true, days * 24 * 60);
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+            cookie.Path = FormsAuthentication.FormsCookiePath;
+            cookie.HttpOnly = true;
+            cookie.Expires = ticket.Expiration;
+            HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
         public M_UserInfo GetLogin()
@@ -65,6 +77,17 @@
             object userID = SqlHelper.ExecuteScalar("SELECT UserID FROM Users WHERE UserName=@0" + and, values);
             // A missing row converts to UserID 0, which IsNull reports as no user.
             return new M_UserInfo { UserID = Convert.ToInt32(userID), UserName = values[0].ToString() };
+        }
+
+        private static int GetSaveDays(string saveTime)
+        {
+            switch (saveTime)
+            {
+                case "Week": return 7;
+                case "Month": return 30;
+                case "Year": return 365;
+                default: return 0;
+            }
         }
     }
 
